When the whale's run ends, the upward push it gets on breaking loose and the wait before the restart spin are fixed in the code. They are 1 unit of impulse and 3.5 seconds. Tuning how the ending looks, or how fast the player gets back in, means editing the script. These two values should be settable per whale in the inspector, and existing scenes should keep behaving exactly as they do today.

Both ways a run can end lead to the same "break loose" sequence. In the winner branch of OnCollisionEnter, and again in ActivateDeath, the code destroys the FixedJoint, calls rigidbody.AddRelativeForce(0, 1, 0, ForceMode.Impulse), turns on every BoxCollider and starts SpinRestart. The coroutine then waits a literal WaitForSeconds(3.5f) before it sends "SpinRestart" to Restart. The push strength appears twice as a literal 1, and the delay is hard-coded once. The header comment even spells out "3.5 seconds later". Anyone tuning the feel of the ending has to find and edit these literals, and the two copies of the impulse can drift apart.

I will expose two public fields next to GameOver and Restart: BreakLooseImpulse, defaulting to 1, and RestartDelay, defaulting to 3.5f. Unity serializes public fields, so they show up in the inspector. A newly added field on an existing component takes its initializer value, so scenes that already use the whale keep today's behaviour without re-saving. I could keep both duplicated blocks and just swap the literal in each. Instead I will move the joint, impulse and collider steps into one private BreakLoose method that both paths call, so the impulse is read in exactly one place. The StartCoroutine(SpinRestart()) calls stay where they are. That keeps the order in ActivateDeath intact: the break-loose steps, then PlayerPrefs.SetFloat("BestDistance", ...), then the coroutine start. The winner branch keeps its blank line and coroutine call too.

For edge cases, I clamp the delay with Mathf.Max(0, RestartDelay). That way a stray negative value in the inspector simply means "restart as soon as the coroutine resumes", with no odd timing. I leave the impulse unclamped. A zero or even negative push is a legitimate tuning choice, since it only changes which way the detached body drifts. The isCollisionTriggered and isDead guards are untouched, so BreakLoose still runs at most once per run. Callers that assign whale.GameOver and whale.Restart keep compiling, and DistanceTravelled and the other properties are not touched.

The header comment currently claims the restart comes 3.5 seconds later, and that is no longer always true. I will reword it to mention BreakLooseImpulse, RestartDelay and the 3.5 second default. A test should check two things. With the defaults, a normal death applies an upward relative impulse of 1 and sends SpinRestart after 3.5 seconds. With custom values, a winner collision uses the custom impulse and a delay of 0 clamps correctly.

Two examples. With untouched defaults, a death collision today gives an impulse of (0, 1, 0) and a SpinRestart after 3.5 s. After the change it gives exactly the same. With BreakLooseImpulse set to 4 and RestartDelay set to 1.5, today's code would still push with 1 and wait 3.5 s. The new code pushes with (0, 4, 0) and sends SpinRestart after 1.5 s. With RestartDelay set to -2, the wait becomes Mathf.Max(0, -2), which is 0.

@@ -2,8 +2,9 @@
  * Tracks the run's distance as the x position and keeps the best distance in memory and
  * PlayerPrefs. The first collision ends the run. A normal run shows the game-over screen, while a
  * run already marked by WinnerWinner only breaks loose. Either path removes the FixedJoint, pushes
- * the body up, enables its box colliders and, 3.5 seconds later, sends SpinRestart to the restart
- * object. OnDestroy stores the best and previous distances that PreviousDistanceMarker reads in
+ * the body up with BreakLooseImpulse, enables its box colliders and, RestartDelay seconds later
+ * (3.5 by default), sends SpinRestart to the restart object. OnDestroy stores the best and previous
+ * distances that PreviousDistanceMarker reads in
  * its Start.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public GameObject GameOver;
 	public GameObject Restart;
+	
+	// Upward impulse applied when the whale breaks loose after its first collision.
+	public float BreakLooseImpulse = 1;
+	// Seconds between breaking loose and sending SpinRestart to the restart object.
+	public float RestartDelay = 3.5f;
 	
 	private float distanceTravelled;
 	private float bestDistanceTravelled;
@@ -78,14 +84,7 @@
 		{
 			if (isWinner)
 			{
-				Destroy(GetComponent<FixedJoint>());
-	            rigidbody.AddRelativeForce(0, 1, 0, ForceMode.Impulse);
-				
-				BoxCollider[] boxColliders = transform.GetComponents<BoxCollider>();
-				foreach(var boxCollider in boxColliders)
-				{
-					boxCollider.enabled = true;	
-				}
+				BreakLoose();
 
 				StartCoroutine(SpinRestart());
 			}
@@ -109,15 +108,7 @@
 			GameOver.SetActive(true);
 			GameOver.SendMessage("BroadcastTransitionIn");
 			
-			Destroy(GetComponent<FixedJoint>());
-            rigidbody.AddRelativeForce(0, 1, 0, ForceMode.Impulse);
-			
-			BoxCollider[] boxColliders = transform.GetComponents<BoxCollider>();
-				
-			foreach(var boxCollider in boxColliders)
-			{	
-				boxCollider.enabled = true;	
-			}			
+			BreakLoose();
 
 			// Saved here at death as well as again in OnDestroy.
 			PlayerPrefs.SetFloat("BestDistance", bestDistanceTravelled);
@@ -136,9 +127,21 @@
 		isWinner = true;
 	}
 	
+	void BreakLoose ()
+	{
+		Destroy(GetComponent<FixedJoint>());
+		rigidbody.AddRelativeForce(0, BreakLooseImpulse, 0, ForceMode.Impulse);
+		
+		BoxCollider[] boxColliders = transform.GetComponents<BoxCollider>();
+		foreach(var boxCollider in boxColliders)
+		{
+			boxCollider.enabled = true;
+		}
+	}
+	
 	IEnumerator SpinRestart ()
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(Mathf.Max(0, RestartDelay));
 		
 		Restart.SendMessage("SpinRestart");
 	}
